While the normal shop page is open, a shop update refreshes the goods but leaves the category tabs as they were when the page opened. If the update brings in a new category, no tab leads to it. If it removes one, its tab stays and shows an empty grid. The tabs should follow shop updates too. The player should stay on the selected category while it still exists and move to the first tab when it is gone. An update that leaves the categories and their names alone should not disturb the tabs.

The page has two parts that depend on the same goods: the row of category tabs and the grid of goods under it. The header comment says how they are kept current. Shop update events mark the form dirty, which refreshes the goods but not the tabs, and the tabs are rebuilt only on open. The SHOP_UPDATA branch agrees, since all it does is call Dirty(). So the two parts can drift apart for as long as the player keeps the page open.

Take goods whose cls values are 1 and 2, with the player on tab 2. An update arrives after which the goods have cls 1 and 3. Today the tabs stay at 1 and 2 and m_itemType stays at 2. The goods grid keeps only goods whose cls equals m_itemType, so it comes out empty. The goods of cls 3 exist, but no tab leads to them until the page is opened again.

The simplest idea is to call ReadyTopData and OnClickFirst from the event branch, as opening does. I don't want that. Every update would throw the player back to the first tab, even one that only concerns goods in a category that is already there. Someone browsing tab 2 would lose their place for no reason they could see. The tabs need to be compared first, and the selection has to survive a rebuild where it can.

To compare, I need the new tab data without touching what is on screen. ReadyTopData currently clears topDataList first and fills it as it goes, so the old content is gone before there is anything to compare it with. I split it: BuildTopData computes a fresh list and returns it, and SetTopData copies that list into topDataList and hands it to topGrid. ReadyTopData becomes the two calls in sequence, so opening the page still ends with the same list object filled and assigned to the grid. Keeping that list object matters because topDataList is public and something else may hold on to it.

IsSameTopData compares the count, then type and nameid position by position. Including nameid means a category whose label changes gets its tab refreshed as well. Comparing by position means a changed order also counts as a difference, so the open page ends up with the order that a fresh opening would give. When everything matches, RefreshTopData returns at once and the update does what it does today, which is to mark the form dirty.

When the lists differ, I read m_itemType before refilling the grid. Assigning DataProvider probably resets the grid's own selection, and it may call back into the selection handler, so reading the category afterwards could give the wrong answer. The target starts as the first entry of the new list and is replaced by the entry whose type equals the remembered category, if there is one. In the example, 2 is not among 1 and 3, so the target is 1: the player lands on the first tab and sees its goods. If the update instead gives 1, 2 and 3, the count goes from 2 to 3, the tabs are rebuilt, and the player stays on 2 with a third tab beside it.

I decide whether the category survives from the new data, not from the slots. OnClickFirst fetches slots with the inactive ones included, and a grid that reuses its slots could keep a spare one that still holds the data of a removed category. Searching the slots for category 2 might then find such a leftover and select a tab that is no longer on display. Going by the data, ClickTopType is only ever asked for a category that the grid has just been given.

ClickTopType goes through OnClickItem, the same call that OnClickFirst already makes, so the highlight should follow as it does on opening. I also set m_itemType directly before the click. If the grid ignores a click on a slot that it already regards as selected, or the selection handler does not act on it, the goods filter is still right at the next reset. The check for missing data on a slot is there because the inactive slots in that array may never have been filled.

An update can also empty the shop. Then the new list has no entries, the grid is given an empty list, and RefreshTopData stops before choosing a target. The remembered category is left alone, so if goods of that category come back in a later update, the player returns to it; otherwise the first tab is chosen.

RefreshTopData runs before the Dirty() call in the event branch, so the reset that follows already sees the right category. I prefer this to rebuilding inside the reset itself, because a click there would probably mark the form dirty while it is being reset, and I would have to rely on how the base form treats that. ShopGemView borrows the shopItemType enum for a field of its own, and the enum does not change, so that view is unaffected.

One thing still has to be checked in the grid: whether it refills its slots as soon as DataProvider is assigned. Opening the page probably relies on that already, since it clicks the first slot straight afterwards. If the grid destroyed its old slots with a delay, a search could meet an outgoing slot first, though the goods would still be filtered correctly because m_itemType is set directly.

A test should start with categories 1 and 2 and the second selected, then send updates. Going to 1, 2 and 3 should give three tabs with 2 still selected. Going to 1 and 3 should select 1. An update that keeps the same categories and names should leave the tab grid unassigned while the goods still refresh. An empty shop should leave no tabs and raise nothing, and a changed name alone should refresh the tab.

@@ -3,7 +3,8 @@
  * distinct cls among the cached normal-shop goods, and then the first tab is clicked. A tab
  * selection sets m_itemType and marks the form dirty, and each reset rebuilds the goods grid
  * through PrepareData, keeping only goods whose cls equals m_itemType. Shop update events mark the
- * form dirty again, which refreshes the goods but not the tabs; the tabs are rebuilt only on open.
+ * form dirty again, which refreshes the goods. They also rebuild the tabs when the categories or
+ * their names have changed, keeping the selected category as long as it still has a tab.
  */
 using UnityEngine;
 using System;
@@ -103,6 +104,21 @@
         }
     }
 
+    // Clicks the first tab slot that holds the given category.
+    void ClickTopType(uint type)
+    {
+        allItemInfo = topGrid.GetComponentsInChildren<ShopTopSlot>(true);
+        for (int i = 0; i < allItemInfo.Length; ++i)
+        {
+            // Inactive slots may not have been given any data.
+            if (allItemInfo[i].data != null && allItemInfo[i].data.type == type)
+            {
+                allItemInfo[i].OnClickItem();
+                return;
+            }
+        }
+    }
+
     protected override void OnReset()
     {
         base.OnReset();
@@ -112,7 +128,69 @@
 
     void ReadyTopData()
     {
+        SetTopData(BuildTopData());
+    }
+
+    // Brings the tabs in line with the current goods while the page is open. The selected category
+    // is kept if it still has a tab; otherwise the first tab is selected.
+    void RefreshTopData()
+    {
+        List<UIItemData> tops = BuildTopData();
+        if (IsSameTopData(tops))
+        {
+            return;
+        }
+
+        // Read before the grid is refilled, since refilling may change the selection.
+        uint current = (uint)m_itemType;
+        SetTopData(tops);
+        if (tops.Count == 0)
+        {
+            return;
+        }
+
+        uint target = ((ShopTopData)tops[0]).type;
+        for (int i = 0; i < tops.Count; ++i)
+        {
+            if (((ShopTopData)tops[i]).type == current)
+            {
+                target = current;
+            }
+        }
+
+        m_itemType = (shopItemType)target;
+        ClickTopType(target);
+    }
+
+    // Compares category, name and order with the tabs on display.
+    bool IsSameTopData(List<UIItemData> tops)
+    {
+        if (tops.Count != topDataList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < tops.Count; ++i)
+        {
+            ShopTopData a = (ShopTopData)tops[i];
+            ShopTopData b = (ShopTopData)topDataList[i];
+            if (a.type != b.type || a.nameid != b.nameid)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void SetTopData(List<UIItemData> tops)
+    {
         topDataList.Clear();
+        topDataList.AddRange(tops);
+        topGrid.DataProvider = topDataList;
+    }
+
+    List<UIItemData> BuildTopData()
+    {
+        List<UIItemData> tops = new List<UIItemData>();
 
         Dictionary<uint, uint> _dicTopProData = new Dictionary<uint, uint>();
 
@@ -138,10 +216,10 @@
             ShopTopData data = new ShopTopData();
             data.type = pair.Key;
             data.nameid = pair.Value;
-            topDataList.Add(data);
-        }
-
-        topGrid.DataProvider = topDataList;
+            tops.Add(data);
+        }
+
+        return tops;
     }
 
     void PrepareData()
@@ -208,6 +286,8 @@
         }
         if (args.Type == MPETypes.SHOP_UPDATA)
         {
+            // The tabs go first, so that the reset filters by a category that still has a tab.
+            RefreshTopData();
             Dirty();
         }
     }
